Menu commands that ask for confirmation lose part of their outcome. When a command runs straight away, a message it returns is shown to the user, and a file it returns is offered as a download. When the same kind of command runs after the user answers "yes" to a prompt, only the tree is refreshed: the message and the file are silently dropped. Confirmed commands should deliver their message or file too, still refresh the tree, and never run again just because the user closes the resulting message. Commands that run without a prompt should behave as they do today.

I start from the two ways a menu command can end up being run. Without a prompt, the default branch of the menu handler empties Result and Message on the event, finds the designer that owns the selected node, runs the command, and then looks at what came back: a message becomes a message box, a non-empty Result becomes a download, and otherwise the tree is refreshed. With a prompt, the same branch only shows the question and leaves the running to Message_Close.

The Message_Close side is where the outcome gets lost. Both of its branches, the one that calls SaveModel first and the default one, call ExecuteMenuCommand and then go directly to RefreshTreeNodes and HandleDesignerResponse, or only to the latter when the sender runs the command itself. Neither looks at ev.Message or ev.Result afterwards. So whether a designer's message reaches the user depends on whether that command happens to have a prompt, which has nothing to do with the message.

An example makes this concrete. Suppose CmSetStateToPlan is confirmed and the designer puts "Two steps have no owner" in ev.Message. Under the present lines the model is saved, the command runs, the tree nodes are refreshed and the text goes nowhere. Under the new lines the save, the run and the refresh happen in the same order, and then a message box with that text is created.

The second example is a file. A confirmed command leaves "/tmp/out/survey.xml" in ev.Result. Today the default branch of Message_Close ignores it and only sends the designer response. Afterwards the path goes to PrepareFileDownload with the name "survey.xml", the same call the direct path already makes for a non-empty Result.

The obvious cheap fix is to copy the message and download checks into both Message_Close branches. I don't want that. The find, run, refresh sequence already stands there twice and once more in the default menu branch, and it is this copying that let the paths drift apart. Instead I give the direct run and the confirmed run one method each, and let them share small helpers for the message box, the download and the refresh. The two confirmed branches then differ only in the SaveModel call, which is the real difference between them.

I also consider a single method for both runs and decide against it, because their rules differ in two respects. The direct run empties Result before the designer sees the event, whereas a confirmed run arrives with Result equal to "yes". A designer may well read that answer to know that it has permission, so I leave it in place. That means a non-empty Result is not enough to recognise a file: "yes" itself is non-empty. The confirmed run therefore remembers the answer and treats Result as a file only when the command has changed it. If the command leaves "yes" alone, nothing is offered; if it sets an empty Result, the shared helper does nothing.

The other difference is the tree. The direct run skips the refresh when there is a message or a file. Today a confirmed run always refreshes, and by then the user has agreed to the change, so skipping it would leave the tree stale in a case that currently works. I keep the refresh unconditional on the confirmed side and show the outcome after it. Message and Result are read into locals first, and ev.Message is emptied before the refresh, so that building the response cannot alter or repeat the text.

Closing the message box needs care. The prompt carries the command in its cmd attribute and uses MessageBoxButtons.OK, and the message box on the direct path uses the same buttons and the same tag. If OK on such a box comes back as "yes", a tagged message after a confirmed command would send that command round again. So the box after a confirmed run gets no cmd. Message_Close already stops on an empty command, provided the form does not inherit the attribute from the event some other way, which still has to be checked.

On the direct path I leave the tag exactly where it is. A designer may return its own question as a message and expect the command to come back once the user agrees; a delete could plausibly work that way. Removing the tag there could break that exchange, and nothing about the lost outcome requires it. The helper that creates the box therefore returns the form, and each caller decides whether to tag it.

CmPaste, CmCut and CmDelete have their own menu branch, which goes from the message check to the refresh and never treats Result as a path. If one of them is confirmed, its Result should not suddenly be offered as a download, so a small check keeps those three out of the file rule on the confirmed side. Their message is shown like any other. Their menu branch uses the shared message helper and keeps its order.

When a command returns both a message and a file, the direct path shows the message and does not offer the file. I apply the same priority to confirmed commands, because two rules for one situation would bring back the kind of inconsistency I am removing. A sender that is not a designer still goes to HandleNonDesignerEvent, and for the state and selector commands SaveModel still runs before that check, as it does now.

Two things in the surrounding program are worth checking. One is that a download can be prepared in the same response as the refreshed tree. Both probably end up in the same list of page content, but the current direct path never combines them. The other is the event type: Message_Close sets it to None, and showing a box changes it to Message_Show, just as on the direct path. I do that only after the designer response is built, so the response still sees None.

CmSaveReportsAs and CmSaveSurveyAs already offer their files correctly. They move to the shared download helper so that the path-to-name step exists once, with the same arguments as before. Elsewhere in the program SurveyDesignerContentProvider is created from another content provider and its type is used to get a client script; neither the constructor nor anything public changes, so that code is unaffected.

Tests should pin the confirmed path first: a message yields one box without a cmd and a refreshed tree, a changed Result yields a download with the right file name, and an untouched "yes" yields neither. I would repeat this with a nested designer as owner, to hold the RefreshTreeNodes call in place, and with CmDelete returning a Result, which must not download. On the direct side, a message should still be tagged with its command and suppress the refresh, and a file should still do so too.

@@ -7,6 +7,8 @@
  * designer runs a command; the survey designer then refreshes the affected tree nodes and
  * HandleDesignerResponse sends the result to the page. Prompts and dialogs carry the command in a
  * cmd attribute, and it comes back through Message_Close, a "_Close" command or AfterEditEvent.
+ * A command confirmed through Message_Close refreshes the tree first and then delivers the message
+ * or file it returned.
  */
 using System;
 using System.IO;
@@ -161,67 +163,13 @@
               case "CmSetSelectorVisible":
               case "CmSetSelectorNotVisible":
                 this.SaveModel(ev);
-                WebDesignerBase webDesigner26 = this.GetDesigner(ev);
-
-                if (webDesigner26 != null)
-                {
-                  bool isSpecDesigner3 = false;
-                  WebDesignerBase specificDesignerBase3 = null;
-                  // Finds the selected node and the nested designer (workflow, class or
-                  // presentation) that owns it; isSpecDesigner3 is true only when that differs
-                  // from the sender.
-                  AlfaExplNode node3 = GetSpecificDesigner(ev, out isSpecDesigner3, out specificDesignerBase3);
-
-                  if (isSpecDesigner3)
-                  {
-                    // The nested designer runs the command, then the survey designer refreshes the
-                    // tree nodes for the node that was selected before the command, so the tree
-                    // shows the change before the response is sent.
-                    specificDesignerBase3.ExecuteMenuCommand(cmdString2, ev);
-                    AlfaSurveyDesigner designerO63 = (AlfaSurveyDesigner)this.designer;
-                    designerO63.RefreshTreeNodes(ev, node3);
-                    HandleDesignerResponse((AlfaSurveyDesigner)webDesigner26, ev);
-                  }
-                  else
-                  {
-                    webDesigner26.ExecuteMenuCommand(cmdString2, ev);
-                    HandleDesignerResponse(webDesigner26, ev);
-                  }
-                }
-                else
-                {
-                  HandleNonDesignerEvent(ev);
-                }
+                RunConfirmedCommand(cmdString2, ev);
 
                 break;
               default:
                 // Any other confirmed command runs the same way as the branch above, but without
                 // saving the model first.
-                WebDesignerBase webDesigner27 = this.GetDesigner(ev);
-
-                if (webDesigner27 != null)
-                {
-                  bool isSpecDesigner = false;
-                  WebDesignerBase specificDesignerBase = null;
-                  AlfaExplNode node = GetSpecificDesigner(ev, out isSpecDesigner, out specificDesignerBase);
-
-                  if (isSpecDesigner)
-                  {
-                    specificDesignerBase.ExecuteMenuCommand(cmdString2, ev);
-                    AlfaSurveyDesigner designerO53 = (AlfaSurveyDesigner)designer;
-                    designerO53.RefreshTreeNodes(ev, node);
-                    HandleDesignerResponse((AlfaSurveyDesigner)webDesigner27, ev);
-                  }
-                  else
-                  {
-                    webDesigner27.ExecuteMenuCommand(cmdString2, ev);
-                    HandleDesignerResponse(webDesigner27, ev);
-                  }
-                }
-                else
-                {
-                  HandleNonDesignerEvent(ev);
-                }
+                RunConfirmedCommand(cmdString2, ev);
 
                 break;
             }
@@ -422,11 +370,7 @@
           // non-empty path is offered as a download under its file name.
           ev.XmlAttributes["cmd"] = cmdString;
           ((AlfaSurveyDesigner)aDesigner).ReportDesigner.ExecuteMenuCommand(cmdString, ev);
-          string resultFileName = ev.Result;
-          if (!string.IsNullOrEmpty(resultFileName))
-          {
-            this.PrepareFileDownload(resultFileName, Path.GetFileName(resultFileName), "");
-          }
+          OfferCommandFile(ev.Result);
           break;
         case "CmOpenDiagram":
           this.OpenWFDiagramDesigner(aDesigner.SelectedNode.Tag, (AlfaSurveyDesigner)aDesigner);
@@ -538,11 +482,7 @@
           ev.XmlAttributes["cmd"] = cmdString;
           // Same download flow as CmSaveReportsAs, but run by the sending designer itself.
           aDesigner.ExecuteMenuCommand(cmdString, ev);
-          string fn = ev.Result;
-          if (!string.IsNullOrEmpty(fn))
-          {
-            this.PrepareFileDownload(fn, Path.GetFileName(fn), "");
-          }
+          OfferCommandFile(ev.Result);
           break;
         case "CmCustomizeObjectView":
           AlfaObjectViewDef objectViewDef = aDesigner.SelectedNode.Tag as AlfaObjectViewDef;
@@ -589,9 +529,7 @@
           // the tree is not refreshed.
           if (!string.IsNullOrEmpty(ev.Message))
           {        	
-            ev.Type = PresentationEventType.Message_Show;
-            ev.EventMessage = new EventMessage(ev.Message, MessageType.Question, MessageBoxButtons.OK);
-            MessageForm messageForm = CreateMessageFormFromEvent(ev);
+            MessageForm messageForm = ShowCommandMessage(ev.Message, ev);
             messageForm.Attributes["cmd"] = cmdString;
           }
           else
@@ -620,55 +558,89 @@
 
           if (string.IsNullOrEmpty(promptString))
           {
-            ev.Result = "";
-            ev.Message = "";
-
-            bool isSpecDesigner = false;
-            WebDesignerBase specificDesignerBase = null;
-            // With no prompt the command runs at once. Its outcome is checked in this order: a
-            // message is shown, then a file result is downloaded, then the tree is refreshed for a
-            // nested designer, else the designer response is sent.
-            AlfaExplNode node = GetSpecificDesigner(ev, out isSpecDesigner, out specificDesignerBase);
-            specificDesignerBase.ExecuteMenuCommand(cmdString, ev);
-            string resultFileName2 = ev.Result;
-
-            if (!string.IsNullOrEmpty(ev.Message))
-            {
-              ev.Type = PresentationEventType.Message_Show;
-              ev.EventMessage = new EventMessage(ev.Message, MessageType.Question, MessageBoxButtons.OK);
-              MessageForm messageForm = CreateMessageFormFromEvent(ev);
-              messageForm.Attributes["cmd"] = cmdString;
-            }
-            else if (!string.IsNullOrEmpty(resultFileName2))
-            {
-              if (!string.IsNullOrEmpty(resultFileName2))
-              {
-                this.PrepareFileDownload(resultFileName2, Path.GetFileName(resultFileName2), "");
-              }
-            }
-            else if (isSpecDesigner)
-            {
-              AlfaSurveyDesigner designerO5 = (AlfaSurveyDesigner)designer;
-              designerO5.RefreshTreeNodes(ev, node);
-              HandleDesignerResponse((AlfaSurveyDesigner)aDesigner, ev);
-            }
-            else
-            {
-              HandleDesignerResponse(aDesigner, ev);
-            }
+            // With no prompt the command runs at once.
+            RunDirectCommand(aDesigner, cmdString, ev);
           }
           else
           {
             // With a prompt, a question box is shown with the command in Arg and in the form's cmd
             // attribute; answering "yes" runs it through the Message_Close branch of
             // HandleEventInternal.
-            ev.Type = PresentationEventType.Message_Show;
             ev.Arg = cmdString;
-            ev.EventMessage = new EventMessage(promptString, MessageType.Question, MessageBoxButtons.OK);
-            MessageForm messageForm = CreateMessageFormFromEvent(ev);
+            MessageForm messageForm = ShowCommandMessage(promptString, ev);
             messageForm.Attributes["cmd"] = cmdString;
           } // if has prompt
           break;
+      }
+    }
+
+    /// <summary>
+    /// Runs a menu command that needs no confirmation. Its outcome is checked in this order: a
+    /// message is shown, then a file result is downloaded, else the tree is refreshed.
+    /// </summary>
+    private void RunDirectCommand(WebDesignerBase aDesigner, string cmdString, PresentationEvent ev)
+    {
+      // Result and Message are emptied first, so only output from this command is checked below.
+      ev.Result = "";
+      ev.Message = "";
+
+      bool isSpecDesigner = false;
+      WebDesignerBase specificDesignerBase = null;
+      AlfaExplNode node = GetSpecificDesigner(ev, out isSpecDesigner, out specificDesignerBase);
+      specificDesignerBase.ExecuteMenuCommand(cmdString, ev);
+
+      if (!string.IsNullOrEmpty(ev.Message))
+      {
+        MessageForm messageForm = ShowCommandMessage(ev.Message, ev);
+        messageForm.Attributes["cmd"] = cmdString;
+      }
+      else if (!OfferCommandFile(ev.Result))
+      {
+        RefreshAfterCommand(aDesigner, isSpecDesigner, node, ev);
+      }
+    }
+
+    /// <summary>
+    /// Runs a command the user has confirmed in a message box. The tree is always refreshed; after
+    /// that a message returned by the command is shown or, without one, a returned file is
+    /// downloaded. Events from senders that are not designers go to HandleNonDesignerEvent.
+    /// </summary>
+    private void RunConfirmedCommand(string cmdString, PresentationEvent ev)
+    {
+      WebDesignerBase webDesigner = this.GetDesigner(ev);
+
+      if (webDesigner == null)
+      {
+        HandleNonDesignerEvent(ev);
+        return;
+      }
+
+      // The user's answer stays in Result, where the designer can read it. Only a Result that the
+      // command has changed can be a file.
+      string answer = ev.Result;
+      ev.Message = "";
+
+      bool isSpecDesigner = false;
+      WebDesignerBase specificDesignerBase = null;
+      AlfaExplNode node = GetSpecificDesigner(ev, out isSpecDesigner, out specificDesignerBase);
+      specificDesignerBase.ExecuteMenuCommand(cmdString, ev);
+
+      // The outcome is taken off the event before the page response is built from it.
+      string message = ev.Message;
+      string fileName = ev.Result;
+      ev.Message = "";
+
+      RefreshAfterCommand(webDesigner, isSpecDesigner, node, ev);
+
+      if (!string.IsNullOrEmpty(message))
+      {
+        // The form gets no cmd attribute: the command has already run, and closing the message
+        // must not start it again through Message_Close.
+        ShowCommandMessage(message, ev);
+      }
+      else if (fileName != answer && MayReturnFile(cmdString))
+      {
+        OfferCommandFile(fileName);
       }
     }
 
@@ -711,6 +683,67 @@
       // isSpecific stays false.
       isSpecific = specificDesigner != sender;
       return node;
+    }
+
+    /// <summary>
+    /// Sends the designer response after a command. When a nested designer ran it, the survey
+    /// designer first refreshes the tree nodes for the node that was selected before the command.
+    /// </summary>
+    private void RefreshAfterCommand(WebDesignerBase aDesigner, bool isSpecific, AlfaExplNode node, PresentationEvent ev)
+    {
+      if (isSpecific)
+      {
+        AlfaSurveyDesigner surveyDesigner = (AlfaSurveyDesigner)this.designer;
+        surveyDesigner.RefreshTreeNodes(ev, node);
+        HandleDesignerResponse((AlfaSurveyDesigner)aDesigner, ev);
+      }
+      else
+      {
+        HandleDesignerResponse(aDesigner, ev);
+      }
+    }
+
+    /// <summary>
+    /// Shows a text in an OK message box. The caller puts the command in the cmd attribute of the
+    /// returned form when the answer has to lead back to it.
+    /// </summary>
+    private MessageForm ShowCommandMessage(string aText, PresentationEvent ev)
+    {
+      ev.Type = PresentationEventType.Message_Show;
+      ev.EventMessage = new EventMessage(aText, MessageType.Question, MessageBoxButtons.OK);
+      return CreateMessageFormFromEvent(ev);
+    }
+
+    /// <summary>
+    /// Offers a file written by a command as a download under its file name. Returns false when
+    /// there is no file.
+    /// </summary>
+    private bool OfferCommandFile(string aFileName)
+    {
+      if (string.IsNullOrEmpty(aFileName))
+      {
+        return false;
+      }
+
+      this.PrepareFileDownload(aFileName, Path.GetFileName(aFileName), "");
+      return true;
+    }
+
+    /// <summary>
+    /// False for the commands whose Result is never treated as a file path when they are run from
+    /// the menu.
+    /// </summary>
+    private static bool MayReturnFile(string cmdString)
+    {
+      switch (cmdString)
+      {
+        case "CmPaste":
+        case "CmCut":
+        case "CmDelete":
+          return false;
+        default:
+          return true;
+      }
     }
 
     /// <summary>
